The drive stand-in used by the tests prints lines on its standard output, but nobody reads them between start-up and the next Set. In a long test that output can fill the pipe, and the stand-in then blocks and stops answering. Start-up can also wait forever, Set crashes with a NullReferenceException once the drive is silenced, and the failures never say what the drive printed. The drive's output should be read continuously and kept for tests to inspect. Start-up and Set should give up after a bounded time, clean up, and report what the drive printed.

The drive stand-in is started as a child process with its standard output redirected. The constructor reads that output line by line until "ready" appears. Set writes a "set" command to standard input and then reads lines until one starts with "ok". The comment there says the drive may print other lines first. Nothing else ever reads the output. Whatever the drive prints between start-up and a Set, or after the last Set, stays in the pipe. I expect the stand-in prints at least something per request it serves, which is probably where those "other lines" come from. If so, a test that drives many reads and writes over serial or TCP without calling Set will eventually fill the pipe buffer. The stand-in then blocks in its own write and stops answering. That looks like a timeout in the program under test, not like the cause it really is.

There are three further weaknesses in the same lines. The start-up loop only gives up when ReadLine returns null. A stand-in that hangs without printing "ready" keeps the test waiting forever. When it does give up, it throws before socat is killed, so the pty pair lives on. Set calls StartsWith on whatever ReadLine returns. After Silence has killed the process, that is null, so Set(“r2139”, “8”) dies with a NullReferenceException, which says nothing useful. None of these failures report what the drive actually printed.

My plan is to read the output continuously from the moment the process starts. A background thread reads lines until the stream ends and appends each one to a list. It pulses waiters on the list's lock and, once the stream is over, sets an ended flag under the same lock. The thread is a background thread, so it never keeps the test runner alive. It catches IOException and ObjectDisposedException, because an unhandled exception on a plain thread would take the whole test process down when the pipe breaks during a kill. The finally block marks the output as ended whatever happens.

Everything that waited on ReadLine now waits on the list through one private helper. The helper takes a starting position, a predicate and a number of seconds. It scans the lines from that position on and returns the index of the first match. It returns -1 when the output has ended without a match or the time is up. Otherwise it sleeps on Monitor.Wait for the remaining time. It checks the lines before the ended flag, so a final "ok" printed just before the process exits still counts.

I thought about using Process.OutputDataReceived with BeginOutputReadLine instead of my own thread. That would need the same lock and signalling around it anyway. An explicit thread also lets Silence and Dispose join it, so the kept lines are complete when those calls return. I also thought about keeping the synchronous reads and only adding a drain step before each Set. That would still leave the pipe unread during long stretches without Set, which is the very case that blocks the drive.

The constructor now starts the reader and waits up to 30 seconds for "ready". If it fails, it calls Dispose first. That kills the stand-in and socat if it was started, and then the constructor throws. The message keeps its old beginning, "the drive stand-in did not start", and adds the printed lines joined with " | ". Take a stand-in that prints "listening" and then exits. Today that gives the bare "did not start" exception and leaves socat running. Afterwards it gives "the drive stand-in did not start: listening" and socat is gone. A stand-in that prints nothing and never exits blocks today without end. Afterwards the test fails after 30 seconds with the same message and nothing after the colon. Dispose is safe to call from there: socat may still be null when serial is false, and the existing null check covers that.

Set first checks sim.HasExited. After Silence, Set("r2139", "8") now throws InvalidOperationException saying the stand-in has stopped and cannot take "set r2139 8", instead of a NullReferenceException. Otherwise Set notes how many lines are already kept, writes the command, and waits up to 30 seconds for a line from that position on that starts with "ok". Taking the position before writing means an answer cannot slip in unseen. Lines the drive printed earlier are kept but skipped, just as the old loop skipped them by reading past them. If no answer comes, Set throws with the command and everything printed. On the normal path a caller sees no difference: the value is set and Set returns after the drive's "ok".

Tests get two public views of the kept output. Said is a snapshot array of every line, which the failure messages also use. Printed(part) reports whether any line contains the text, in the spirit of User.Saw. A test can combine Printed with Support.Pump to wait for the drive to report something, without blocking the UI loop the jobs depend on. I deliberately do not add a public blocking wait. The tests answer message boxes and finish their jobs through the UI loop, and blocking it would stall the very run being waited for.

Silence still kills the process and waits for it to exit. It then joins the reader for up to five seconds, so Said holds everything printed before the switch-off. Dispose does the same after its kill loop. It checks reader for null, because Dispose can be reached from the constructor's failure path. The constructor starts the reader before that call, though, so the reader is always set by then. Some tests dispose the drive from inside a message-box answer on the UI thread. The join there is short, because killing the process closes the pipe and the reader ends at once.

The comments change to match. The class summary says that every line is read as it comes and kept. The Silence summary says that what the drive printed stays available. The Set summary names the 30-second limit and the exception. The comment about "other lines the drive may print" moves to the wait that now skips them.

Callers keep compiling unchanged. Get, Set, Silence, Dispose, Port and V20 keep their signatures. Set's observable behaviour only differs in the failure cases, which used to hang or throw NullReferenceException. The names said and Said differ only in case. That is legal in C# and keeps the private list next to its public snapshot. All the types used come from namespaces the file already imports.

A test worth writing starts a stand-in and then issues a few hundred serial or TCP requests without any Set. It checks that the drive still answers and that Printed finds a line from late in the run. A second test calls Silence and then Set, and expects InvalidOperationException rather than NullReferenceException. A third passes an extra table line the stand-in rejects at start-up, if the stand-in has such a case. It should check that the constructor throws within its limit, that the message contains what the stand-in printed, and that the port link socat made no longer has a live process behind it.

@@ -76,13 +76,17 @@
     public void Dispose() { timer.Dispose(); }
 }
 
-/// <summary>The drive stand-in (stubs/DriveSim) on a socat pty pair and on TCP at 127.0.0.1 (S7_PORT).</summary>
+/// <summary>The drive stand-in (stubs/DriveSim) on a socat pty pair and on TCP at 127.0.0.1 (S7_PORT).
+/// Every line it prints is read as it comes and kept, so that it never waits on a full pipe.</summary>
 sealed class Drive : IDisposable
 {
     static int count;
     public readonly string Port = "/dev/ttyUSB" + (Process.GetCurrentProcess().Id % 1000 * 10 + count++ % 10);
     readonly string dump = Path.GetTempFileName();
     readonly Process socat, sim;
+    readonly Thread reader;
+    readonly List<string> said = new List<string>(); // every line the drive stand-in has printed, in order; its lock guards ended too
+    bool ended; // the drive stand-in has closed its output: it has stopped
     /// <summary>The lines that make the drive stand-in a V20, as ./start.sh v20 reads them.</summary>
     public static readonly string V20 = File.ReadAllText(Path.Combine(Support.Root, "stubs", "DriveSim", "v20.txt"));
 
@@ -103,9 +107,25 @@
         }
         sim = Process.Start(new ProcessStartInfo("mono", Path.Combine(Support.Root, "stubs", "DriveSim", "bin", "Debug", "DriveSim.exe") + " " + args)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-        string line;
-        while ((line = sim.StandardOutput.ReadLine()) != "ready")
-            if (line == null) throw new InvalidOperationException("the drive stand-in did not start");
+        StreamReader output = sim.StandardOutput;
+        reader = new Thread(() =>
+        {
+            try
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                    lock (said) { said.Add(line); Monitor.PulseAll(said); }
+            }
+            catch (IOException) { } // the pipe broke as the drive was killed
+            catch (ObjectDisposedException) { }
+            finally { lock (said) { ended = true; Monitor.PulseAll(said); } }
+        }) { IsBackground = true };
+        reader.Start();
+        if (WaitFor(0, l => l == "ready", 30) < 0)
+        {
+            Dispose();
+            throw new InvalidOperationException("the drive stand-in did not start: " + string.Join(" | ", Said));
+        }
     }
 
     /// <summary>The value the drive holds, e.g. Get("p1082"), Get("p840", 1) or Get("p2051", 0, 1) for index 1.</summary>
@@ -117,18 +137,48 @@
         return null;
     }
 
-    /// <summary>Stops the drive and keeps its port, as a drive that is switched off: nothing answers any more.</summary>
-    public void Silence() { sim.Kill(); sim.WaitForExit(); }
+    /// <summary>Every line the drive stand-in has printed so far, in order, "ready" and the answers to Set among them.</summary>
+    public string[] Said { get { lock (said) return said.ToArray(); } }
 
-    /// <summary>Changes a value in the running drive, as the drive itself does, e.g. Set("r2139", "8") for a fault.</summary>
+    /// <summary>Whether the drive stand-in has printed a line that contains the part.</summary>
+    public bool Printed(string part) { lock (said) return said.Any(l => l.Contains(part)); }
+
+    /// <summary>Stops the drive and keeps its port, as a drive that is switched off: nothing answers any more.
+    /// What it printed until then stays in Said.</summary>
+    public void Silence() { sim.Kill(); sim.WaitForExit(); reader.Join(5000); }
+
+    /// <summary>Changes a value in the running drive, as the drive itself does, e.g. Set("r2139", "8") for a fault.
+    /// Throws if the drive has stopped or gives no answer within 30 seconds.</summary>
     public void Set(string name, string value)
     {
-        sim.StandardInput.WriteLine("set " + name + " " + value);
-        while (!sim.StandardOutput.ReadLine().StartsWith("ok")) { } // its answer, after other lines the drive may print
+        string command = "set " + name + " " + value;
+        if (sim.HasExited) throw new InvalidOperationException("the drive stand-in has stopped and cannot take " + command);
+        int from;
+        lock (said) from = said.Count;
+        sim.StandardInput.WriteLine(command);
+        if (WaitFor(from, l => l.StartsWith("ok"), 30) < 0) // its answer, after other lines the drive may print
+            throw new InvalidOperationException("the drive stand-in did not answer " + command + ": " + string.Join(" | ", Said));
+    }
+
+    /// <summary>The position of the first wanted line from position from on, once the drive stand-in has printed it;
+    /// -1 if it stops or the seconds pass first.</summary>
+    int WaitFor(int from, Func<string, bool> wanted, int seconds)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        lock (said)
+            while (true)
+            {
+                for (; from < said.Count; from++)
+                    if (wanted(said[from])) return from;
+                TimeSpan left = end - DateTime.Now;
+                if (ended || left <= TimeSpan.Zero) return -1;
+                Monitor.Wait(said, left);
+            }
     }
 
     public void Dispose()
     {
         foreach (var p in new[] { sim, socat }) if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
+        if (reader != null) reader.Join(5000);
     }
 }
